The stop button does nothing for the selection-based delete, hide and show actions. They run product by product with no progress text, ignore the busy state that the store-wide jobs share, and afterwards leave the user with nothing selected, even when some products failed. Selection actions should take part in the same single-job, stoppable, progress-reporting flow as export, import, translate-all and delete-all. They should say when they were stopped and how many products were done. Products that failed or were never reached should stay checked after the page refreshes, so retrying takes one click.

Today the selection actions end in RunBulkAsync, which switches the loading overlay on, awaits the action for each captured product in turn, counts ok and fail, switches the overlay off, reloads, and reports. Its own comment admits it does not use _bulkCts, so the stop button has no effect. Nothing in it assigns _bulkCts or makes BulkCancelButton visible, so BulkCancel_Click finds null and cancels nothing. A bulk delete of 25 checked rows runs to the end once confirmed.

It also means the shared busy flag says "idle" while a selection job is running. Export, import, translate-all and delete-all each return early when _bulkCts is set. Nothing in this code stops one of them from starting during a selection delete, other than the overlay probably covering the buttons. The contract that only one long job runs at a time holds for the store-wide jobs only.

The third gap is what the user sees afterwards. LoadAsync clears _items and adds fresh rows, so every checkbox is lost. If product 2 of 5 fails to hide, the dialog reports one failure, but the user has to find that product again and re-check it to retry.

The fix is to make RunBulkAsync behave like the other bulk jobs. It creates _bulkCts, takes the token, shows BulkCancelButton and the overlay, and hands cleanup to EndBulk in a finally. EndBulk already disposes and clears the token, hides the stop button, resets BusyText and turns the overlay off. Reusing it keeps the busy-flag lifecycle in one place instead of adding a third copy of that finally block.

Cancellation is cooperative and sits between products. Before each product the loop checks ct.IsCancellationRequested. Once that is true, it marks the run as stopped and only collects the remaining products, without calling the action. The delegates passed in by BulkDelete_Click and BulkStatusAsync take no token, and DeleteProductAsync and UpdateProductAsync are called there without one. I could widen the delegate to take a token, but those API calls probably do not accept one in the way they are used here. So a request already in flight is left to finish. For a single delete or status change that is the honest behaviour: stopping halfway through one request gives no useful guarantee anyway.

I considered running the selection through ParallelForEachAsync, as delete-all does. The selection is capped at one page of 25 rows, so sequential work is not the bottleneck that pushed delete-all to six parallel requests. ParallelForEachAsync also runs actions through Task.Run, so updating BusyText per product would need a Progress wrapper. Keeping the loop sequential on the UI context lets me set BusyText directly, to "{verb} n من total…", before each product. It also keeps the ok and fail counters plain ints with no Interlocked.

For the retry selection, I collect every product that failed or was skipped after a stop. After LoadAsync, I walk the fresh _items and set IsSelected on any row whose Id equals one of them. I compare with the same == on EntityId that IndexOfProduct already uses, rather than relying on EntityId hashing in a set. With at most 25 rows on either side the nested scan costs nothing. Afterwards UpdateBulkBar recounts, because SetAllSelected shows that setting IsSelected from code is followed by an explicit recount, not by per-row events. Matching by id, not by object, matters because LoadAsync builds new ProductListItem instances. OnStoreSyncHint may also have swapped a row for a fresh one during the run.

The stop case gets its own toast, before the existing branches: "تم الإيقاف، تم {verb} {ok} منتج", with "، وفشل {fail}" appended when something failed. It is shown as success, as the other stop toasts in the file are. Completion without a stop keeps exactly the current toast and warning dialog texts, and the order stays reload first, then report. The reselection happens between the two, so by the time the warning dialog appears the failed rows are already checked behind it.

The entry points need guards as well. BulkDelete_Click gets the busy check right after DenyAndWarn and before the confirmation dialog. That matches delete-all's order, and the user is never asked to confirm a deletion that would then be dropped silently. BulkStatusAsync gets the same check at its top, so hide and show return early while any job runs. With RunBulkAsync now owning _bulkCts, the early returns in the store-wide jobs also cover a running selection job with no change to them.

Comments have to follow. The file header says the store-wide jobs share _bulkCts. The field's doc lists export, import, translate-all and delete-all as the only holders. EndBulk's doc calls it cleanup for export and import. The old comment in RunBulkAsync says the stop button has no effect. All four become false and are rewritten to include the selection actions. TranslateAll's "no other bulk job" wording stays true as it is.

Example one: ten products are checked and Delete is confirmed. The user presses stop while the fourth request is in flight. Today the button is not even visible, and if it were, BulkCancel_Click would find _bulkCts null. All ten are deleted, and the toast reads "تم حذف 10 منتج بنجاح". With the new lines, the fourth request completes and ok becomes 4. The check before the fifth product sees the cancellation, so products 5 to 10 are skipped and collected. After the reload those six are still on the page and come back checked, the bar shows "تم تحديد 6 منتج", and the toast reads "تم الإيقاف، تم حذف 4 منتج".

Example two: five products are checked for hiding, and the update for the second throws. Today ok is 4 and fail is 1, the page reloads, the dialog says "تم إخفاء 4، وفشل 1." and nothing is checked. With the new lines the same dialog appears with the same text. The failed product is checked again behind it, so Hide can be pressed again at once.

There are edge cases. If stop is pressed during the last product's request, the loop ends without seeing it. The run is reported as a normal completion, which is accurate because every product was attempted. LoadAsync may return early because another load is running: it only sets _reloadPending, and the running load replaces the rows in its own finally. The reselection then marks rows that are about to be cleared, so retry selection is best effort, not guaranteed. A failed product may also have left the current filter or page, for example a hide that succeeded on the server but threw on the response. Such a row is not on screen, and it simply stays unchecked. Because EndBulk runs in a finally, an unexpected exception outside the per-product catch, such as from BusyText, still clears the busy flag and the stop button.

A test should pin down a few things. With _bulkCts set, neither BulkDelete_Click nor BulkStatusAsync calls the action or shows the confirmation. Cancelling after k products leaves exactly items.Count minus k products untouched, and they come back selected. A failed product comes back selected after reload while successful ones do not. After any outcome _bulkCts is null and BulkCancelButton is collapsed. The existing success toast and warning texts should also be checked as unchanged.

@@ -4,8 +4,8 @@
  * show, Excel export and import, AI bilingual fixing of every product, and deleting every product.
  * LoadAsync is the single path that refills the bound _items collection, and every filter, pager,
  * bulk and store-event path ends by calling it or patching _items in place. The long-running
- * store-wide jobs share _bulkCts both as a busy flag and as the source of the stop button's
- * cancellation, so only one of them runs at a time.
+ * store-wide jobs and the selection-based delete, hide and show share _bulkCts both as a busy
+ * flag and as the source of the stop button's cancellation, so only one of them runs at a time.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -58,8 +58,9 @@
     /// </summary>
     private bool _categoriesLoaded;
     /// <summary>
-    /// Non-null while export, import, translate-all or delete-all is running; each of those returns
-    /// early when it is set, and it is disposed and cleared when the job ends.
+    /// Non-null while export, import, translate-all, delete-all or a selection-based delete, hide or
+    /// show is running; each of those returns early when it is set, and it is disposed and cleared
+    /// when the job ends.
     /// </summary>
     private CancellationTokenSource? _bulkCts;
 
@@ -417,6 +418,8 @@
     private async void BulkDelete_Click(object sender, RoutedEventArgs e)
     {
         if (ServiceHost.Employee.DenyAndWarn("products", PermLevel.Full)) return;
+        // Another bulk job is running, so the click is ignored before asking for confirmation.
+        if (_bulkCts is not null) return;
         var sel = Selected;
         if (sel.Count == 0) return;
         if (MessageDialog.Show($"هل تريد حذف {sel.Count} منتج نهائيًا؟ لا يمكن التراجع.",
@@ -438,6 +441,7 @@
     /// </summary>
     private async Task BulkStatusAsync(ProductStatus status)
     {
+        if (_bulkCts is not null) return;
         var sel = Selected;
         if (sel.Count == 0) return;
         await RunBulkAsync(sel, async p =>
@@ -450,19 +454,51 @@
     private async Task RunBulkAsync(List<ProductListItem> items, Func<ProductListItem, Task> action, string verb)
     {
         // Runs the action on each item one after another and counts successes and failures,
-        // logging each failure so one bad product does not stop the rest. It does not use
-        // _bulkCts, so the stop button has no effect here. The page is reloaded before the result
-        // is shown: a toast when nothing failed, otherwise a warning dialog with both counts.
+        // logging each failure so one bad product does not stop the rest. It holds _bulkCts for
+        // the whole run, so the other bulk jobs stay refused meanwhile and the stop button ends
+        // the run before the next product; the request already in flight is left to finish.
+        _bulkCts = new CancellationTokenSource();
+        var ct = _bulkCts.Token;
+        BulkCancelButton.Visibility = Visibility.Visible;
         SetLoading(true);
         int ok = 0, fail = 0;
-        foreach (var p in items)
-        {
-            try { await action(p); ok++; }
-            catch (Exception ex) { Logger.Log($"{verb} جماعي: فشل المنتج {p.Id}، {ex.Message}"); fail++; }
-        }
-        SetLoading(false);
+        var stopped = false;
+        // Products that failed or were never reached, so they can be checked again after the
+        // reload and retried with one click.
+        var retry = new List<ProductListItem>();
+        try
+        {
+            foreach (var p in items)
+            {
+                if (ct.IsCancellationRequested) { stopped = true; retry.Add(p); continue; }
+                BusyText.Text = $"{verb} {ok + fail + 1} من {items.Count}…";
+                try { await action(p); ok++; }
+                catch (Exception ex)
+                {
+                    Logger.Log($"{verb} جماعي: فشل المنتج {p.Id}، {ex.Message}");
+                    fail++;
+                    retry.Add(p);
+                }
+            }
+        }
+        finally { EndBulk(); }
+
+        // The page is reloaded before the result is shown. LoadAsync replaces every row, so the
+        // retry rows are matched by id on the fresh page; rows that are no longer on it stay
+        // unchecked.
         await LoadAsync();
-        if (fail == 0)
+        if (retry.Count > 0)
+        {
+            foreach (var it in _items)
+                if (retry.Any(r => r.Id == it.Id)) it.IsSelected = true;
+            UpdateBulkBar();
+        }
+
+        // A stop gets its own toast with what was done so far; otherwise a toast when nothing
+        // failed, or a warning dialog with both counts.
+        if (stopped)
+            _main.ShowToast($"تم الإيقاف، تم {verb} {ok} منتج" + (fail > 0 ? $"، وفشل {fail}" : ""), true);
+        else if (fail == 0)
             _main.ShowToast($"تم {verb} {ok} منتج بنجاح", true);
         else
             MessageDialog.Show($"تم {verb} {ok}، وفشل {fail}.", "اكتمل", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -575,8 +611,8 @@
     }
 
     /// <summary>
-    /// Shared cleanup for export and import: frees and clears the busy token, hides the stop
-    /// button, and restores the default busy text.
+    /// Shared cleanup for export, import and the selection-based delete, hide and show: frees and
+    /// clears the busy token, hides the stop button, and restores the default busy text.
     /// </summary>
     private void EndBulk()
     {
